A bin can give the SQL filter for one of its groups, but not for a selection of several. A caller who wants rows from two or more groups must look up each filter and join them by hand, where it is easy to get the precedence wrong or to drop a group that has no filter. We want the bin to give one condition covering every selected group, safe to combine with other conditions. If any selected group has no usable filter, or nothing is selected, there should be no condition, and callers should be able to learn which groups are the cause. The single-group lookup must stay as it is.

GetSqlFilterForBin takes one display text, finds the first detail in BinDetail whose DisplayText equals it, and returns that detail's SqlFilter. It returns null when the list is null or nothing matches, and the comment above the return says that details loaded through SqlFiltertoEmpty give an empty string for a missing filter. So there are two different "nothing here" answers, and only one group can be asked for at a time. That is enough for a click on a single group, but a selection of several leaves all the joining to the caller.

The joining is where things go wrong. Say a bin has "Low" with the filter Age < 20 and "High" with Age >= 60 or Age is null. Asking for "Low, High" today gives null, because no display text equals that string. Asking twice and gluing the answers gives Age < 20 or Age >= 60 or Age is null, which looks fine until someone puts Region = 1 and in front of it. The and then binds only to the first part, and the High rows arrive from every region.

I want the bin to do this itself, since it already owns the lookup. GetSqlFilterForBins takes the display texts, puts each group's filter in its own parentheses, joins them with or, and wraps the whole in one more pair. The example becomes ((Age < 20) or (Age >= 60 or Age is null)), which can be combined with anything. A selection of just "Low" gives ((Age < 20)). The double parentheses are a little ugly, but I prefer one shape for every selection over a special case that hands back a bare filter and brings the precedence trap back.

The harder question is a group that cannot be filtered. Skipping it would return a condition that quietly misses rows the user chose, and putting an empty string into the join would give () and broken SQL. I therefore return null if any selected text is unknown or its filter is null, empty or blank. Null alone does not say why, so GetBinsWithoutSqlFilter returns the offending display texts and a caller can name them. The combined lookup relies on that same method, so the two cannot disagree about what counts as unusable. With "Low" and a misspelt "Hihg", the combined call gives null and the other gives a list holding only "Hihg".

An empty selection also gives null, and there the list of offenders is empty, which tells the two situations apart. Repeated texts are collapsed first, and two groups that happen to carry the same filter contribute it once. Order follows the selection. A bin whose BinDetail was never filled, such as one made with a bare new DTO_MetaDataBin(), reports every selected text as lacking a filter. The selection is copied to a list at the start, so a lazy sequence is read only once by the combined lookup.

I considered giving GetSqlFilterForBin a different signature or letting it split a delimited string. Display texts are free text and may well contain commas, so splitting is unsafe, and existing callers may depend on the raw filter and on null versus the empty string. Both new methods go through GetSqlFilterForBin instead, which keeps exact, case-sensitive matching and the first-match rule identical for one group and for many. One assumption remains to be checked against the stored bins: that each SqlFilter is a complete condition on its own. It probably is, given its name and how it is returned, but a fragment meant to follow a column name would not survive the parentheses.

The header comment and the class summary should mention the combined lookup, since the header currently describes only the single one. Tests should pin the exact string for two groups where one filter contains an or, the single-group shape, null for an unknown text and for a blank filter, null with no offenders for an empty selection, and the collapse of repeated texts. One more should confirm that GetSqlFilterForBin still returns the bare filter, and still an empty string where the detail holds one.

@@ -2,7 +2,8 @@
  * Holds one bin of a field: its typing, sort order, default flag, SQL text and list of groups.
  * String-named members wrap the typed ones so a mapper can fill either: enum names go through
  * EnumParse, and only "Y" sets Default. GetSqlFilterForBin then looks up a group's SQL filter by
- * its display text.
+ * its display text, GetSqlFilterForBins combines the filters of several groups into one condition,
+ * and GetBinsWithoutSqlFilter names the groups that prevent such a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A bin that groups a field's values (MetaDataBin, or a built-in one). The ...toEnum columns
     /// fill the enums of the same name and DefaultBin ('Y'/'N') fills Default. BinCaseFilter is the
-    /// label expression SqlColumnName and BinFieldName the column text SqlColumnText.
+    /// label expression SqlColumnName and BinFieldName the column text SqlColumnText. The groups in
+    /// BinDetail are addressed by their display text, one at a time or as a selection of several.
     /// </summary>
     public class DTO_MetaDataBin : ICloneable
     {
@@ -60,5 +62,35 @@
             // filter.
             return BinDetail?.FirstOrDefault(d => d.DisplayText == filterValue)?.SqlFilter;
         }
+
+        public string GetSqlFilterForBins(IEnumerable<string> filterValues)
+        {
+            // Returns one condition that is true for rows of any of the given groups, in the order
+            // given. Each filter has its own parentheses and so has the whole, because a filter may
+            // contain "or" itself and the caller may put "and" next to the result.
+            // Returns null when no group is given or when any of them has no usable filter: leaving
+            // such a group out would silently lose its rows. GetBinsWithoutSqlFilter tells which.
+            List<string> selectedValues = filterValues.Distinct().ToList();
+            if (selectedValues.Count == 0 || GetBinsWithoutSqlFilter(selectedValues).Count > 0)
+            {
+                return null;
+            }
+
+            // Different groups may carry the same filter, which is then needed only once.
+            IEnumerable<string> sqlFilters = selectedValues
+                .Select(v => "(" + GetSqlFilterForBin(v) + ")")
+                .Distinct();
+            return "(" + string.Join(" or ", sqlFilters) + ")";
+        }
+
+        public List<string> GetBinsWithoutSqlFilter(IEnumerable<string> filterValues)
+        {
+            // Returns the given display texts, each once, that match no detail or whose detail has
+            // a null, empty or blank SqlFilter. The list is empty when all of them can be filtered.
+            return filterValues
+                .Where(v => string.IsNullOrWhiteSpace(GetSqlFilterForBin(v)))
+                .Distinct()
+                .ToList();
+        }
     }
 }
